The System prefab's HUD is laid out for one screen size only, 750 by 1334. On a taller or wider screen the full-screen tap buttons stop short of the edges, and the pause button, food count, hearts and energy bar float inward instead of sitting at the borders. Let whoever registers the prefab give a width and height through Register(width, height), so that the tap areas cover that screen and those HUD parts keep today's distance from its edges. Calling Register() with no arguments must give exactly the layout it gives today.

The layout numbers in this class all assume a screen of 750 by 1334. Three buttons, axisButton, progressTap and gameOverTap, are each given 0, 0, 750, 1334, and the pieces that belong near a border carry positions such as -320, 610 for the pause button or 0, -600 for bgBar. Nothing ties those positions to the screen size, so a different size cannot be asked for. Register takes no arguments, and Build is handed over as it stands.

The positions make sense once they are read as offsets from the middle of the screen. Half of 750 is 375 and half of 1334 is 667, so the pause button sits 55 in from the left edge and 57 down from the top. The food label, food icon and both heart rows are 67 below the top, and bgBar and the energy icon are 67 above the bottom. Horizontally, the food label is 115 from the right edge, the food icon 175 from the right, and the hearts 175 from the left. Those margins are what the layout really means, and they are what should survive a change of size.

So I want the size to be an input and the margins to be the constants. Register gains an overload taking a width and a height, and four small functions turn a margin from the left, right, top or bottom edge into a centre-based position. The three tap buttons simply take the width and height themselves. That keeps each call in the shape it has now, still ending in With or B.Rect with plain numbers.

The obvious alternative is to scale every coordinate by the ratio of the new size to the old one. I reject it because it would stretch the margins along with everything else, and the pause button would creep away from the corner as the screen grows. Scaling would also raise the question of whether the 80 by 80 button and the 400 by 30 bar should grow. Neither has a reason to, so both keep their size.

Another choice is how the size reaches the building code. Passing it down as parameters would mean touching the signature of Build and of each method that places something, and wrapping Build in a lambda. Two static fields set by Register are lighter, and the class is static already. The consequence is that the values are read when Build runs, not when it is registered, so the latest Register call decides. Since the prefab is registered under the single name Prefabs/System, a later registration probably replaces the earlier one anyway, and the two behaviours agree.

GameScene calls SystemUI.Register() with no arguments, and that has to stay as it is. I keep the parameterless method and let it forward 750 and 1334, which leaves the existing signature in place, where optional parameters would alter it. Forwarding also means that a plain Register() after a sized one returns to the standard layout instead of inheriting the last size.

With the standard size the arithmetic has to land on today's numbers exactly. The pause button gets 55 - 375, which is -320, and 667 - 57, which is 610. The food label gets 375 - 115 = 260 and 667 - 67 = 600, the hearts get 175 - 375 = -200, and bgBar gets 67 - 667 = -600. For a 750 by 1624 screen, the present tap buttons are still 1334 high, which leaves 290 units uncovered, 145 at each end if they are centred, and the pause button stays at 610. With the size passed in, the tap buttons become 1624 high, the pause button moves to 755, the food count and hearts to 745, and the energy bar to -745.

Width behaves the same way. At 900 by 1334 the pause button goes to -395, the food label to 335, the food icon to 275 and the hearts to -275. The energy bar is centred at 0 and its icon sits at -230 beside it, so those two horizontal values stay fixed; tying the icon to the left edge would pull it away from the bar.

I keep the values as integers, because every position here is a whole number and integers fit wherever the current literals do. An odd size therefore rounds the half down, so a HUD piece can be half a unit off, while the tap buttons still get the full size. I add no lower limit: a very narrow width would bring the hearts and the food icon together in the middle, but that is a matter for whoever picks the size. Whether the canvas itself is set to the same size is decided elsewhere and still has to be checked by anyone who uses the new overload.

Three comments quote the old fixed numbers, for the tap buttons, the icon root and the heart rows, and each needs rewording to speak of the screen size or its edges. A test should build the prefab after Register() and pin every one of today's positions, then build it at 750 by 1624 and at 900 by 1334 and check the figures above. One more case should register a custom size and then the plain form, and expect the standard layout back.

@@ -4,12 +4,37 @@
 
 static class SystemUI
 {
+	// The screen size the HUD is laid out for. Register sets it and Build reads it when it runs.
+	static int screenWidth;
+	static int screenHeight;
+
+	/// <summary>
+	/// Registers the prefab for the standard 750 x 1334 screen.
+	/// </summary>
 	public static void Register()
 	{
+		Register(750, 1334);
+	}
+
+	/// <summary>
+	/// Registers the prefab for a screen of the given size. The tap areas cover that size, and the
+	/// HUD parts at its borders keep their distance from the edges. The last call decides.
+	/// </summary>
+	public static void Register(int width, int height)
+	{
+		screenWidth = width;
+		screenHeight = height;
 		// Build is passed over as a delegate and is not called here, so none of the objects below
 		// exist until whatever holds the delegate runs it.
 		Engine.RegisterPrefab("Prefabs/System", Build);
 	}
+
+	// Positions count from the middle of the screen. Each of these gives the position that lies
+	// margin units inside the named edge.
+	static int Left(int margin) { return margin - screenWidth / 2; }
+	static int Right(int margin) { return screenWidth / 2 - margin; }
+	static int Top(int margin) { return screenHeight / 2 - margin; }
+	static int Bottom(int margin) { return margin - screenHeight / 2; }
 
 	/// <summary>
 	/// Every helper receives the same root, and the calls run in this order: hurt panel, input,
@@ -48,10 +73,12 @@
 		InputButton p = B.UI<InputButton>("InputButton", root);
 		GameObject g = p.gameObject;
 		// The axis button, the progress tap and the game-over tap all get the same four numbers:
-		// 0, 0, 750, 1334.
-		p.axisButton = B.Button("axisButton", g).With(0, 0, 750, 1334);
-		p.pauseButton = B.Button("pauseButton", g).With(-320, 610, 80, 80);
-		p.bgBar = B.Image("bgBar", g).With(0, -600, 400, 30);
+		// 0, 0 and the screen's width and height.
+		p.axisButton = B.Button("axisButton", g).With(0, 0, screenWidth, screenHeight);
+		// The pause button keeps to the top left corner, and the bar to the middle of the bottom
+		// edge. Their own sizes do not follow the screen.
+		p.pauseButton = B.Button("pauseButton", g).With(Left(55), Top(57), 80, 80);
+		p.bgBar = B.Image("bgBar", g).With(0, Bottom(67), 400, 30);
 		// The sub bar, energy bar, mask bar and full bar are given bgBar's object instead of g.
 		// fullBar is kept as a GameObject, not as an Image.
 		p.bgSubBar = B.Image("bgSubBar", p.bgBar.gameObject);
@@ -59,9 +86,9 @@
 		p.maskBar = B.Image("maskBar", p.bgBar.gameObject);
 		p.fullBar = B.Image("fullBar", p.bgBar.gameObject).gameObject;
 		p.versionLabel = B.Text("versionLabel", g);
-		// The icon root gets -230, -600, the same second number as bgBar's -600. Both icons are
-		// given the icon root's object.
-		p.iconRoot = B.Rect("energyIcon", g, -230, -600).gameObject;
+		// The icon root gets -230, which keeps it beside the centred bgBar on any width, and the
+		// same distance from the bottom edge as bgBar. Both icons are given the icon root's object.
+		p.iconRoot = B.Rect("energyIcon", g, -230, Bottom(67)).gameObject;
 		p.normalIcon = B.Image("normalIcon", p.iconRoot);
 		p.exhastIcon = B.Image("exhaustIcon", p.iconRoot);
 		// These four colours are set in code: white and mid grey for the background's normal and
@@ -76,17 +103,18 @@
 	static void Hud(GameObject root)
 	{
 		FoodPanel food = B.UI<FoodPanel>("FoodPanel", root);
-		food.label = B.Text("foodLabel", food.gameObject).With(260, 600);
+		// The food count keeps to the top right of the screen, the hearts to the top left.
+		food.label = B.Text("foodLabel", food.gameObject).With(Right(115), Top(67));
 		// The food label starts as "x0" before FoodPanel touches it.
 		food.label.text = "x0";
-		food.icon = B.Rect("foodIcon", food.gameObject, 200, 600);
+		food.icon = B.Rect("foodIcon", food.gameObject, Right(175), Top(67));
 		// Four images, grade0 to grade3, are created under the food icon. No field keeps them.
 		for (int i = 0; i < 4; i++) B.Image("grade" + i, food.icon.gameObject);
 		HeartPanel hearts = B.UI<HeartPanel>("HeartPanel", root);
 		// The life image and the slot image each get their own row object, and both rows are given
-		// -200, 600.
-		hearts.lifeObj = B.Image("life", B.Rect("lifeRow", hearts.gameObject, -200, 600).gameObject).gameObject;
-		hearts.slotObj = B.Image("slot", B.Rect("slotRow", hearts.gameObject, -200, 600).gameObject).gameObject;
+		// the same place, 175 from the left edge and 67 from the top.
+		hearts.lifeObj = B.Image("life", B.Rect("lifeRow", hearts.gameObject, Left(175), Top(67)).gameObject).gameObject;
+		hearts.slotObj = B.Image("slot", B.Rect("slotRow", hearts.gameObject, Left(175), Top(67)).gameObject).gameObject;
 		TiredPanel tired = B.UI<TiredPanel>("TiredPanel", root);
 		tired.normalState = B.Image("tired", tired.gameObject);
 		tired.exhaustState = B.Image("exhausted", tired.gameObject);
@@ -111,7 +139,7 @@
 		// The particle object is created with a ParticleSystem component type, not through the
 		// image or text helpers.
 		p.particle = B.Go("particle", g, typeof(ParticleSystem));
-		p.axisButton = B.Button("progressTap", g).With(0, 0, 750, 1334);
+		p.axisButton = B.Button("progressTap", g).With(0, 0, screenWidth, screenHeight);
 	}
 
 	static void Complete(GameObject root)
@@ -176,7 +204,7 @@
 		p.progressBar = B.Image("progressBar", g);
 		// The avatar is given -314, 0.
 		p.avatar = B.Rect("avatar", g, -314, 0);
-		p.tapButton = B.Button("gameOverTap", g).With(0, 0, 750, 1334);
+		p.tapButton = B.Button("gameOverTap", g).With(0, 0, screenWidth, screenHeight);
 	}
 
 	static void Win(GameObject root)
